Tests that restart the app write `Phone = NewPhone();` and never dispose the phone they replace. The old phone keeps running, may still hold files in the test's data folder, and any crash it had goes unchecked, because teardown only looks at the current phone. Teardown can also skip restoring API_DOMAIN and removing the folder if disposing a phone throws. Every phone a test starts should be shut down and checked for a crash when the test ends. Tests should also have a simple way to close the app and reopen it on the same data, as a user would.

The base class gives each test one phone, built in the constructor with `Phone = NewPhone()` on a fresh GUID folder in `Data`. `NewPhone` is protected and returns a new `Phone` each time it is called. Teardown reads `Phone.Crash`, disposes `Phone`, calls `Online()`, deletes the folder while swallowing `IOException`, and finally asserts the crash was null. Everything there assumes exactly one phone per test.

That assumption does not hold. Both the job tests and the rule tests write `Phone = NewPhone();` partway through to start the app again on the same data folder, probably to check that a sign-in or cached data survives a restart. The phone that was in `Phone` is overwritten and nothing refers to it again. It is never disposed, so whatever it holds open stays open until the garbage collector or the process ends. If that phone crashed before the reassignment and no `Launch` happened on it afterwards, the crash is lost, because teardown reads the crash of the current phone only.

The folder deletion makes this worse. A leaked phone that still holds a cache or preferences file inside `Data` can make `Directory.Delete` throw `IOException`. The catch swallows it, so the folder quietly stays in the temp directory. Nothing fails, but the leftovers pile up across runs.

There is also an ordering gap in teardown. The comment says the phone is disposed, API_DOMAIN restored and the folder removed "even when the test fails", and that is true for a failed assertion. But `Phone.Dispose()` comes first with no protection. If it throws, `Online()` never runs. API_DOMAIN is process-wide, so the next test would start pointed at whatever this one left there. The constructor calls `Online()` as well, so the next test is partly protected, but the folder removal is still skipped.

The cause is that the base class keeps no record of the phones a test creates. I want to fix that in `NewPhone` rather than in the callers. Those tests assign the result to `Phone` themselves, and that has to keep compiling and behaving the same. If `NewPhone` adds every phone it creates to a private list, then a phone replaced by plain assignment is still tracked, and teardown can walk the list. A test that keeps a second phone beside `Phone`, for example to use one login from two devices, gets the same cleanup without any extra code.

One alternative is to turn `Phone` into a property whose setter disposes the previous value. That would change the meaning of an ordinary assignment. It would also kill the old phone at the moment of reassignment, which the current tests may not expect if they still read from it. Another alternative is to change every caller to a new method, but those callers belong to other classes, and the fix should work for them unchanged. Tracking in `NewPhone` is the least surprising option. The old phone lives exactly as long as it does today and is cleaned up at the end of the test.

Teardown then becomes a loop. First it reads the crash of every tracked phone, before anything is disposed, as the current code already does for the single phone. Then it disposes all phones, newest first, so a later phone that may depend on state the earlier one left is shut down before that earlier one. If one `Dispose` throws, the rest are still attempted, and the first exception is rethrown afterwards with `ExceptionDispatchInfo`, so its original stack trace survives. That needs a `System.Runtime.ExceptionServices` import. Restoring API_DOMAIN and deleting the folder move into a `finally`, which makes the existing comment true even when disposal throws. The crashes are asserted last, oldest first.

With one phone per test, nothing changes in practice. The list holds the constructor's phone, teardown reads its crash, disposes it, restores the domain, removes the folder and asserts. Now take a test that launches, signs in, then does `Phone = NewPhone()` and launches again. Today two phones exist and only the second is disposed and checked, and the folder may survive. Under the new code both are in the list. The second is disposed first, then the first, and then the folder is removed with nothing holding it. If the first phone had recorded a crash, the test now fails at teardown instead of passing. That makes the check stricter, which is what a test base class should do.

For tests that just want to close and reopen the app, I also want a helper that does it properly. `Restart` takes the same optional `uri` and `extras` as `Launch`. It reads the crash of the current phone, takes that phone out of the list, disposes it, and asserts the crash was null. Then it assigns `Phone = NewPhone()` on the same `Data` and returns `Launch(uri, extras)`. Since `Launch` asserts on `Phone.Crash`, a crash during the new start fails at once too, the same way every launch does today.

The old phone is disposed before the new one starts. This mirrors a real device, where the app process ends before it starts again, and no file in the folder is held by two phones at once. The crash is read before disposal and asserted after it, matching how teardown treats crashes. If the assertion fails, the old phone is already out of the list, so teardown will not dispose it a second time, while `Phone` still points at it. Teardown no longer reads `Phone` directly, only the list, so that is harmless.

`Restart` deliberately leaves API_DOMAIN alone. A test that calls `Offline()` and then restarts gets an app that starts with the API down, which is the interesting case for a cache. A test that wants the API back calls `Online()` first, as such tests already do.

The edge cases are easy to list. A list with one entry behaves like today. An empty list can only happen if a test disposed its phones itself through `Restart` and then failed before `NewPhone`, and then teardown just restores the domain and removes the folder. Disposal that throws on several phones surfaces only the first exception, but every phone is still attempted and the environment is still restored. `Data` and the list are both field initializers, so they exist before the constructor's `NewPhone()` call adds the first phone.

Tests should pin this down. A restart through `Restart` must keep data written before it, such as a signed-in user still shown in the header after the relaunch. A test that reassigns `Phone` with `NewPhone()` should leave no folder behind once it ends. The existing restart tests should keep passing unchanged, and they now also prove that their earlier phones finished without a crash. Finally, I am updating the comment above the test class and the teardown comment so they describe several phones rather than one.

@@ -4,6 +4,7 @@
 using Android.Widget;
 using ApiServer;
 using Microsoft.AspNetCore.Builder;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -34,12 +35,20 @@
     [CollectionDefinition("app")]
     public class AppCollection : ICollectionFixture<AppFixture> { }
 
-    // Each test is a new phone with a fresh data folder, started as the example starts it.
+    // Each test is a new phone with a fresh data folder, started as the example starts it. A test
+    // may start more phones on the same folder; every one of them is disposed and checked for a
+    // crash when the test ends.
     [Collection("app")]
     public abstract class AppTest : IDisposable
     {
         protected readonly AppFixture App;
         protected Phone Phone;
+        /// <summary>
+        /// Every phone this test has started and not yet shut down, oldest first. A phone replaced
+        /// by assigning <see cref="Phone"/> stays here, so it is still disposed and its crash still
+        /// checked.
+        /// </summary>
+        readonly List<Phone> phones = new List<Phone>();
         /// <summary>
         /// A new GUID per test instance, so no test sees another's cache or preferences.
         /// </summary>
@@ -54,7 +63,14 @@
             Phone = NewPhone();
         }
 
-        protected Phone NewPhone() => new Phone(typeof(MainActivity).Assembly, Data);
+        // Every phone is tracked, whether it becomes Phone or is kept beside it, so none outlives
+        // the test holding files in the data folder.
+        protected Phone NewPhone()
+        {
+            var phone = new Phone(typeof(MainActivity).Assembly, Data);
+            phones.Add(phone);
+            return phone;
+        }
 
         protected void Online() => Environment.SetEnvironmentVariable("API_DOMAIN", App.Domain);
 
@@ -77,6 +93,20 @@
             // Every launch fails the test at once if the app crashed while starting.
             Assert.Null(Phone.Crash);
             return screen;
+        }
+
+        // Shuts the current phone down and launches a new one on the same data folder, as a user
+        // closing the app and opening it again. API_DOMAIN is left as it is, so a test that went
+        // offline restarts offline. A crash of the old phone fails the test here.
+        protected string Restart(string uri = null, Dictionary<string, string> extras = null)
+        {
+            var old = Phone;
+            var crash = old.Crash;
+            phones.Remove(old);
+            old.Dispose();
+            Assert.Null(crash);
+            Phone = NewPhone();
+            return Launch(uri, extras);
         }
 
         protected string Text(string id, int n = 1) => Phone.Find<TextView>(id, n)?.Text;
@@ -113,15 +143,38 @@
 
         public void Dispose()
         {
-            // The crash is read before disposing and asserted last. The phone is then disposed,
-            // API_DOMAIN restored and the folder removed even when the test fails.
-            var crash = Phone.Crash;
-            Phone.Dispose();
-            Online();
-            // A folder that cannot be removed does not fail the test. Other exceptions still
-            // propagate.
-            try { Directory.Delete(Data, true); } catch (IOException) { }
-            Assert.Null(crash);
+            // Crashes are read before anything is disposed and asserted last, oldest phone first.
+            // Every phone is then disposed, newest first, and API_DOMAIN restored and the folder
+            // removed even when a phone fails to dispose or the test fails.
+            var crashes = phones.Select(p => p.Crash).ToList();
+            try
+            {
+                DisposePhones();
+            }
+            finally
+            {
+                Online();
+                // A folder that cannot be removed does not fail the test. Other exceptions still
+                // propagate.
+                try { Directory.Delete(Data, true); } catch (IOException) { }
+            }
+            foreach (var crash in crashes)
+                Assert.Null(crash);
+        }
+
+        // Disposes every tracked phone even if one throws; the first exception is rethrown once
+        // all have been tried.
+        void DisposePhones()
+        {
+            Exception first = null;
+            for (var i = phones.Count - 1; i >= 0; i--)
+            {
+                try { phones[i].Dispose(); }
+                catch (Exception e) { if (first == null) first = e; }
+            }
+            phones.Clear();
+            if (first != null)
+                ExceptionDispatchInfo.Capture(first).Throw();
         }
     }
 }
